The column setup of the recharge record grid repeats itself. The width 100 is typed out for ten of the fourteen columns, and the three quantity columns each spell out the same alignment, flag and integer format. Changing the usual width or the look of the quantities means editing many matching lines, and one missed line leaves the grid inconsistent. State the usual width and the quantity formatting once each, so that the column list shows only what differs between columns. The grid must keep the same columns, order, captions, widths, alignment and formats.

InitGridViewColumns clears dgvSearch.ListColumn and then adds fourteen columns through dgvSearch.Add. Seven text columns (branch_no, branch_name, card_id, card_no, item_no, oper_name and sale_man) pass the literal 100 as their width. The three quantity columns, old_qty, real_qty and remain_qty, pass 100 as well, followed by AlignmentMethod.RIGHT, true and GlobalFormatType.INTEGERTYPE. So the same width is written ten times and the same group of formatting arguments three times.

Nothing is wrong with the result today; the cost lies in maintenance. A comment above the quantity columns says that they are right aligned and formatted as integers, but nothing except matching text keeps the three calls in step. If somebody changes the format on two of them, the form still compiles and the third column simply looks different. The repeated 100 also hides the widths that were chosen on purpose, which are 150 for oper_date and item_name and 120 for vip_name and sale_name.

I want one constant for the usual width and two small private methods. AddDefaultColumn takes a field name and a caption and adds a plain column at DefaultColumnWidth. AddQtyColumn takes the same two arguments and adds the right-aligned integer column at that same width. The four columns with a width of their own keep calling dgvSearch.Add directly, so a width that appears in the list now signals a deliberate exception.

I considered describing the columns in an array and looping over it. That would need a small type or parallel arrays to carry the width, alignment and format, and most entries would leave those fields at the same values. For fourteen columns, that is more machinery than the repetition it removes, and the present list already reads well from top to bottom. A single method with optional arguments would be shorter, but it would put the alignment arguments back on each quantity line, which is exactly the repetition I want to remove.

Order matters here, because the columns most likely appear in the order in which they are added. Every helper call therefore stands where the matching dgvSearch.Add call stands now, and each helper makes its one Add call immediately. The Clear call remains first, and FooterVisible and SetDataGridViewColumns still come after the last column. SetDataGridViewColumns probably works from the finished column list, so it has to keep running at the end.

Two inputs show the equivalence. For branch_no, the present line calls dgvSearch.Add("branch_no", "分店编号", 100). With the helper, AddDefaultColumn("branch_no", "分店编号") calls dgvSearch.Add with the same two strings and DefaultColumnWidth, which is 100. For real_qty, the present call passes "real_qty", "充值数量", 100, AlignmentMethod.RIGHT, true and GlobalFormatType.INTEGERTYPE. AddQtyColumn("real_qty", "充值数量") passes the same six values in the same order, so it binds to the same overload. I leave the true argument as it is, because its meaning belongs to the grid control and this work gives no reason to touch it.

DefaultColumnWidth should be a const rather than an instance field. It then behaves like the literal it replaces when the compiler picks an overload, and it does not depend on the order in which the form and its base class are initialised. Both methods and the constant are private, so nothing outside the class can come to rely on them. Another client in the program has a form with the same name and the same overrides; private members here do not affect it. The comment about the quantity columns has to move to AddQtyColumn, since the arguments that it explains will live there.

A test should pin down the grid after InitGridViewColumns has run: fourteen columns in the present order, each with its present field name, caption and width, and right alignment with the integer format on exactly the three quantity columns. Running the method a second time should still give fourteen columns, because the list is cleared first. If building the form in a test proves awkward, comparing the grid by eye before and after covers the same points.

@@ -23,6 +23,10 @@
     /// </summary>
     public partial class FrmVipTendCardRechargeRecord : FrmRptQuery
     {
+        // Width of every column that needs no width of its own; the exceptions state theirs in
+        // InitGridViewColumns.
+        private const int DefaultColumnWidth = 100;
+
         public FrmVipTendCardRechargeRecord()
         {
             InitializeComponent();
@@ -34,23 +38,38 @@
             // Clearing first keeps a repeated call from adding every column a second time.
             dgvSearch.ListColumn.Clear();
             dgvSearch.Add("oper_date", "日期", 150);
-            dgvSearch.Add("branch_no", "分店编号", 100);
-            dgvSearch.Add("branch_name", "分店名称", 100);
-            dgvSearch.Add("card_id", "会员ID", 100);
-            dgvSearch.Add("card_no", "卡号", 100);
+            AddDefaultColumn("branch_no", "分店编号");
+            AddDefaultColumn("branch_name", "分店名称");
+            AddDefaultColumn("card_id", "会员ID");
+            AddDefaultColumn("card_no", "卡号");
             dgvSearch.Add("vip_name", "会员姓名", 120);
-            dgvSearch.Add("item_no", "充值项目", 100);
+            AddDefaultColumn("item_no", "充值项目");
             dgvSearch.Add("item_name", "项目名称", 150);
-            // The three quantity columns are right aligned and formatted as integers, unlike the
-            // text columns above.
-            dgvSearch.Add("old_qty", "原有次数" , 100, AlignmentMethod.RIGHT, true, GlobalFormatType.INTEGERTYPE);
-            dgvSearch.Add("real_qty", "充值数量" , 100, AlignmentMethod.RIGHT, true, GlobalFormatType.INTEGERTYPE);
-            dgvSearch.Add("remain_qty", "充后数量" , 100, AlignmentMethod.RIGHT, true, GlobalFormatType.INTEGERTYPE);
-            dgvSearch.Add("oper_name", "收银员", 100);
-            dgvSearch.Add("sale_man", "营业员", 100);
+            AddQtyColumn("old_qty", "原有次数");
+            AddQtyColumn("real_qty", "充值数量");
+            AddQtyColumn("remain_qty", "充后数量");
+            AddDefaultColumn("oper_name", "收银员");
+            AddDefaultColumn("sale_man", "营业员");
             dgvSearch.Add("sale_name", "营业员名称", 120);
             dgvSearch.FooterVisible = false;
             SetDataGridViewColumns(dgvSearch, this.Name);
+        }
+
+        /// <summary>
+        /// 添加默认宽度的文本列
+        /// </summary>
+        private void AddDefaultColumn(string field, string caption)
+        {
+            dgvSearch.Add(field, caption, DefaultColumnWidth);
+        }
+
+        /// <summary>
+        /// 添加数量列
+        /// </summary>
+        private void AddQtyColumn(string field, string caption)
+        {
+            // Quantity columns are right aligned and formatted as integers, unlike the text columns.
+            dgvSearch.Add(field, caption, DefaultColumnWidth, AlignmentMethod.RIGHT, true, GlobalFormatType.INTEGERTYPE);
         }
 
         protected override void InitControls()
